A saved icon design is used exactly as it was read back. Nothing brings it back into range, so a hand-edited or older design can carry a colour that is not `#RRGGBB` (lower case, `#RGB` shorthand, a missing `#`, or junk), a negative or huge angle, a scale above 1, zero, negative or NaN, more letters than the editor allows, or an enum value that does not exist. The renderer then has to guess.

The design should be able to produce a copy of itself that is safe to draw, with each field in its documented form. The editor also needs a way to check a typed colour the same way.

The record is flat data that the icon editor saves and that is presumably read back through System.Text.Json, since the computed members carry `[JsonIgnore]` and nothing else restricts the format. Every property is a plain `init` property with a default. The doc comments set the contract. `TopColor` is "as #RRGGBB". `Scale` is a fraction where 1 reaches the edges. Letters are at most `MaxLetters` graphemes. Nothing in the type enforces any of this. `Letters(string)` does the cutting, but only when someone calls it. `Starter` happens to build valid designs. Anything deserialized keeps whatever the stored JSON held.

That leaves several concrete gaps. A `Letters` design whose `Text` is "ABC" stays "ABC", even though the editor would never have produced it. `TopColor` "#3b82f6" and "3B82F6" both describe the default blue but are different strings, and "1d4" or "tomato" are just strings. `Angle` is a bare double, so -90, 450 and NaN all survive. `Scale` is documented only by its endpoints. A value of 2 still reports `FillsIcon` true because of the `>= 0.99` test, but it would draw the glyph at twice the tile. Zero or a negative value draws nothing sensible, and NaN compares false everywhere. `Glyph` and `Weight` are enums, and the serializer accepts numbers that name no member.

I want a single place that turns any design into one that satisfies its own doc comments, without touching the stored format. An instance method returning a normalised copy through `this with { ... }` fits a sealed record. The saved JSON stays as it is, the editor can call it after loading, and the renderer can call it before drawing. I considered validating inside each `init` accessor instead. That would make deserialization throw, or silently rewrite on every set, and it would change what the existing object initializers produce. For example, `new IconDesign { Scale = 1 }` must keep giving `FillsIcon` false only because the glyph is `Empty`. Normalising on request leaves every current construction path untouched.

For colours I accept `#RRGGBB` and the `#RGB` shorthand, with or without the hash, in either case, with surrounding whitespace trimmed. The result is always upper-case `#RRGGBB`, which matches how `Palettes` and the property defaults are written. A three-digit form widens digit by digit, so "#1d4" becomes "#11DD44". I do not accept an alpha channel or colour names. The tile has no notion of transparency here, and accepting eight digits would mean deciding what to do with the alpha. The editor also needs this check for text typed into a colour field, so it is a public `TryNormalizeColor` with the usual bool-and-out shape. Inside `Normalized`, an unreadable colour falls back to the property's own default, which I read off a fresh `new IconDesign()` so the defaults live in one place. I check hex digits with `char.IsAsciiHexDigit`. `int.TryParse` with `HexNumber` would also accept leading and trailing whitespace that I would then have to reason about.

The angle wraps into the half-open range from 0 to 360. C#'s `%` keeps the sign of the dividend, so -90 % 360 is -90 and needs 360 added, giving 270. One floating-point corner remains. A very small negative angle, plus 360, rounds to exactly 360, so I map 360 back to 0. Infinity and NaN have no direction at all, and the property's default is 0, so they become 0.

Scale is clamped rather than rejected. A stored 2 becomes 1, which still fills the icon, so `FillsIcon` gives the same answer it gives today for that design. The lower bound needs a number, and zero would hide the glyph, so I introduce a public `MinScale` of 0.1 next to `MaxLetters`, where the other limit already lives. NaN and infinities take the default 0.55 instead of a bound, because neither bound is a meaningful reading of NaN. `Math.Clamp` would also pass NaN straight through, so it needs a `double.IsFinite` check first.

Text depends on the glyph kind, so the glyph is settled first. An undefined `GlyphKind` falls back to the default `Empty`. For `Letters`, the text goes through the existing `Letters` function, which strips whitespace and cuts to `MaxLetters` graphemes without splitting one. Reusing it keeps the editor and the normaliser in agreement. For every other kind the text is a glyph name or unused, so it is only trimmed, and cutting it would break pack glyph names. `Pack` is trimmed too. A JSON `null` for a string property arrives as null regardless of the declared type, so both are coalesced to "" first. Otherwise `IsResolved` would throw on `Text.Length`. `Weight` falls back to its default `Black` when undefined. The generic `Enum.IsDefined<T>` covers both enums.

Here is one example. A stored design with Glyph Letters, Text "ABC", TopColor "#3b82f6", BottomColor "1d4", Angle -90 and Scale 2 is drawn today exactly as stored. After normalising it is Letters, "AB", "#3B82F6", "#11DD44", 270 and 1. A second example is Glyph PackIcon, Pack " icons ", Text "home", InkColor "white", Angle 720. That gives Pack "icons", Text "home" unchanged, InkColor "#FFFFFF" (the default, since "white" is not hex), and Angle 0.

Edge cases to keep in mind. A design already in canonical form comes back equal under record equality. That includes an angle of -0.0, which `%` keeps as -0.0, because double equality treats it as 0. `AppIcon` designs keep their text as is apart from trimming. `Letters` with an all-whitespace text normalises to "", so `IsResolved` stays false, as it would for a raw empty string. `Empty` glyphs pass through the same trimming as pack glyphs. I do not change `IsResolved` or `FillsIcon`. Their answers on normalised designs follow from the new values, and on raw designs they stay what they are.

Nothing that exists today changes behaviour. `Letters`, `Initials` and `Starter` keep their outputs, so "Ab" still starts on the amber pair and "Visual-Studio Code.exe" still gives "VS". The new members are additive. The doc comments that state a form the type did not enforce now say which call enforces it: `Text`, `TopColor`, `Angle` and `Scale` each mention `Normalized`. `BottomColor` and `InkColor` also gain the "#RRGGBB" wording that only `TopColor` had.

The private helpers go at the bottom beside `Words`, and the public colour reader sits just above `Words`, after the other public statics. `NormalizeColor` is a one-line wrapper that supplies the fallback. `NormalizeAngle` holds the wrapping logic and its comments about the sign of `%` and the rounding corner.

Tests should pin several things. `TryNormalizeColor` accepts "#1d4", "1D4ED8" and " #abcdef ", widening and upper-casing them. It refuses "", "#12345", "#GGGGGG" and "#11223344", and returns an empty out value on refusal. Angles -90, 360, 725 and NaN give 270, 0, 5 and 0. Scales 2, 0, -1 and NaN give 1, `MinScale`, `MinScale` and 0.55. A `Letters` text "A b c" gives "Ab", and a pack text keeps its length. An undefined cast value for `GlyphKind` and for `GlyphWeight` falls back to `Empty` and `Black`. A null `Text` does not throw and yields "". Normalising `IconDesign.Starter("Ab")` returns an equal design.

@@ -16,6 +16,12 @@
 {
     /// <summary>The largest accepted grapheme count for <see cref="GlyphKind.Letters"/>.</summary>
     public const int MaxLetters = 2;
+
+    /// <summary>
+    /// The smallest <see cref="Scale"/> a normalised design keeps; below it the
+    /// glyph is too small to read on a tile.
+    /// </summary>
+    public const double MinScale = 0.1;
 
     /// <summary>
     /// The gradient palette every new icon is drawn from, as top and bottom stops.
@@ -37,23 +43,30 @@
 
     /// <summary>
     /// What the glyph says: the letters, or the glyph's name when it is a
-    /// glyph from a pack.
+    /// glyph from a pack. <see cref="Normalized"/> cuts letters to
+    /// <see cref="MaxLetters"/> graphemes.
     /// </summary>
     public string Text { get; init; } = "";
 
     /// <summary>The pack the glyph came from. Empty when unknown.</summary>
     public string Pack { get; init; } = "";
 
-    /// <summary>The tile's top (light) stop, as <c>#RRGGBB</c>.</summary>
+    /// <summary>
+    /// The tile's top (light) stop, as <c>#RRGGBB</c>. <see cref="Normalized"/>
+    /// puts any colour <see cref="TryNormalizeColor"/> reads into that form.
+    /// </summary>
     public string TopColor { get; init; } = "#3B82F6";
 
-    /// <summary>The tile's bottom (deep) stop.</summary>
+    /// <summary>The tile's bottom (deep) stop, as <c>#RRGGBB</c>.</summary>
     public string BottomColor { get; init; } = "#1D4ED8";
 
-    /// <summary>The gradient's angle, in degrees.</summary>
+    /// <summary>
+    /// The gradient's angle, in degrees. <see cref="Normalized"/> wraps it into
+    /// <c>[0, 360)</c>.
+    /// </summary>
     public double Angle { get; init; }
 
-    /// <summary>The colour the glyph is filled with.</summary>
+    /// <summary>The colour the glyph is filled with, as <c>#RRGGBB</c>.</summary>
     public string InkColor { get; init; } = "#FFFFFF";
 
     /// <summary>How bold the glyph is drawn.</summary>
@@ -61,7 +74,8 @@
 
     /// <summary>
     /// How much of the tile the glyph fills: <c>1</c> reaches the edges, a
-    /// smaller value leaves a margin around it.
+    /// smaller value leaves a margin around it. <see cref="Normalized"/> clamps
+    /// it to between <see cref="MinScale"/> and <c>1</c>.
     /// </summary>
     public double Scale { get; init; } = 0.55;
 
@@ -80,6 +94,38 @@
         GlyphKind.PackIcon => Pack.Length > 0 && Text.Length > 0,
         _ => Text.Length > 0,
     };
+
+    /// <summary>
+    /// This design made safe to draw. A design read back from storage holds
+    /// whatever was saved, so each field is brought into range: colours become
+    /// upper-case <c>#RRGGBB</c> (or their default when unreadable), the angle
+    /// is wrapped into <c>[0, 360)</c>, the scale is clamped to
+    /// <see cref="MinScale"/> to <c>1</c> (a non-finite scale takes the default),
+    /// letters are cut to <see cref="MaxLetters"/> graphemes, other text and the
+    /// pack are trimmed, and an unknown glyph kind or weight takes its default.
+    /// A design already in that form comes back equal to itself.
+    /// </summary>
+    public IconDesign Normalized()
+    {
+        var defaults = new IconDesign();
+        // The glyph is settled first: whether Text is cut to letters depends on it.
+        var glyph = Enum.IsDefined(Glyph) ? Glyph : defaults.Glyph;
+        // An explicit null in the JSON arrives as null despite the property's type.
+        var text = Text ?? "";
+        return this with
+        {
+            Glyph = glyph,
+            Text = glyph == GlyphKind.Letters ? Letters(text) : text.Trim(),
+            Pack = (Pack ?? "").Trim(),
+            TopColor = NormalizeColor(TopColor, defaults.TopColor),
+            BottomColor = NormalizeColor(BottomColor, defaults.BottomColor),
+            Angle = NormalizeAngle(Angle),
+            InkColor = NormalizeColor(InkColor, defaults.InkColor),
+            Weight = Enum.IsDefined(Weight) ? Weight : defaults.Weight,
+            // Math.Clamp lets NaN through, so non-finite values are caught first.
+            Scale = double.IsFinite(Scale) ? Math.Clamp(Scale, MinScale, 1) : defaults.Scale,
+        };
+    }
 
     /// <summary>
     /// The icon's content: <paramref name="text"/> without whitespace, cut to
@@ -146,6 +192,24 @@
             TopColor = top,
             BottomColor = bottom,
         };
+    }
+
+    /// <summary>
+    /// Reads <paramref name="color"/> as <c>#RRGGBB</c> or the shorthand
+    /// <c>#RGB</c>, with or without the <c>#</c> and in either case, and gives it
+    /// back as upper-case <c>#RRGGBB</c>. Anything else, such as a colour name or
+    /// an alpha channel, is refused.
+    /// </summary>
+    public static bool TryNormalizeColor(string color, out string normalized)
+    {
+        normalized = "";
+        var hex = (color ?? "").Trim();
+        if (hex.StartsWith('#')) hex = hex[1..];
+        if (hex.Length is not (3 or 6) || !hex.All(char.IsAsciiHexDigit)) return false;
+        // "#1d4" widens to "#11DD44": each shorthand digit stands for itself twice.
+        if (hex.Length == 3) hex = string.Concat(hex.Select(c => new string(c, 2)));
+        normalized = "#" + hex.ToUpperInvariant();
+        return true;
     }
 
     private static string[] Words(string text)
@@ -170,4 +234,18 @@
         }
         return words.ToArray();
     }
+
+    private static string NormalizeColor(string color, string fallback) =>
+        TryNormalizeColor(color, out var normalized) ? normalized : fallback;
+
+    private static double NormalizeAngle(double angle)
+    {
+        // A gradient has no direction to take from infinity or NaN; 0 is the default.
+        if (!double.IsFinite(angle)) return 0;
+        // % keeps the dividend's sign, so -90 % 360 is -90 and needs a turn added.
+        var wrapped = angle % 360;
+        if (wrapped < 0) wrapped += 360;
+        // A tiny negative angle plus 360 rounds up to exactly 360, which is 0.
+        return wrapped >= 360 ? 0 : wrapped;
+    }
 }
